The undo tests only ever take back one move per game. A player who reconsiders presses undo several times in a row, and nothing checks that each press gives back exactly the position before the move it cancels. Nor does any test save a game after an undo, so a cancelled move could turn up again in the autosave. Cover both: several consecutive undos in one phase, with play going on to the end, and a save and resume after undos. The existing undo cases should also compare the whole position, units included, each time.

Today the undo helper, UndoOneMove, is a small state machine for a single undo. It takes a copy of the history at a unit query, waits until the history has grown by nothing but move, enter and ownership actions, answers Undo, and compares at the next unit query. Then stage becomes 3 and the helper returns null for the rest of the game. A second undo in a row is therefore never asked for.

That matters because the second undo is a different case from the first. The first starts from a position reached by playing forward, whereas the second starts from one that an undo has just produced. If undo leaves something slightly wrong, such as a stale selection or a history one action too long, the position can still look right after one undo and go wrong on the next. Only a chain shows that.

A second weakness is that the comparison is split between helper and caller. The helper checks the history itself, but the units are checked only if the caller passes a snap and a check that do so. The case with threshold 10 does this, while the resumed game passes an empty snap and a check that merely sets a flag. So after a resume, a unit put back on the wrong hex would go unnoticed as long as the history matched.

The test for a unit that cannot move has a similar gap. After the undo it asserts that the last action is gone from the history and that its unit is offered again, but it never asks whether the units stand where they stood before that move. I want it held to the same standard as the others.

So I gather what undo must restore into one small class, Position: a copied ActionList, the history as strings, the unit dictionary, and a text made of turn, active faction and phase. Its AssertSame compares all four. EqualsActionList stays in use, so nothing checked now is lost, and the comparison by value comes on top of it.

The helper becomes UndoMoves, with a count of moves to take back. It keeps a list of positions, one from before each move. When the list holds count entries and another move has been made, it starts undoing. At every following unit query it compares with the last position, drops it, and asks for a further undo while any remain. I prefer this to calling the old helper several times, because that would give move, undo, move, undo, which is only the single case repeated.

Take a history of 40 actions at a unit query, followed by moves that record one action each. Under the present code the query at 41 answers Undo, the next query at 40 is compared, and that is the end of it. With a count of 3, the queries at 40, 41 and 42 each store a position. The query at 43 answers Undo, the queries at 42 and 41 compare and answer Undo again, and the one at 40 compares and calls done. With a count of 1 the sequence is the same as today's: Undo at 41, comparison at 40.

A chain can be broken in two ways. If something other than a move is recorded, or if the turn, faction or phase differs from the stored one, the collected positions are worthless, so they are cleared and collecting starts again from the current query. The explicit phase comparison is there because I do not want to rely on every change of phase leaving an action behind.

The other interruption is harmless. A unit without a legal move records nothing, so the history is still 41 at the next query. Storing a second position there would make the helper expect an undo that changes nothing. It returns null instead and waits for a real move. That agrees with the existing rule that an undo after such a unit takes back the move before it, and the same reasoning decides when the position before the last move advances in that test.

I also want each cancelled unit to be selectable again, as the test for the stuck unit already requires. The helper therefore notes the unit of the first move or enter action of each step and asserts that it is in the offered list after the undo. Ownership changes are skipped for this purpose, since they are a consequence of a move and their unit is probably not a useful answer.

For saves, the present test loads the autosave and compares histories with a local key function, because MoveAction.EqualsAction compares paths by reference. The new case needs the same comparison, so it moves to a shared History helper along with its comment, and the file path and loading become helpers too. The key text itself stays as it is, so the existing test compares exactly what it compares now.

The new save case undoes two moves and then leaves the game at the next choice of a hex, with SaveGame followed by the Quit reply. I pick the hex query on purpose, since that is where the existing save test quits, and so the case depends on no other way out. The loaded history has to equal that of the running game, which UndoMoves has already proved to be free of the cancelled moves at the moment the last undo is done. The resumed game has to agree on turn, faction and units and start with an empty history. The autosave is deleted at the end so that no file stays behind.

The case with three undos does not stop the game when they are done. It lets both players carry on and requires a decided result, because damage from an undo may only show later. The case with threshold 10 still ends the game at once, as it does now. The resumed game keeps its single undo from the first query, but it now has its units, phase and offered list compared as well.

There is a dependency on the dice to keep in mind. Three moves in one phase have to happen somewhere in the seeded game, and two in the save case. The helper searches the whole game rather than one phase, so I expect this to be easily met, and if it never is, the assertion on undone fails openly instead of passing without having tested anything. This still has to be confirmed by running the tests.

The other thing to confirm is the stricter comparison itself. If undoing the entry of a unit fails to restore one of its values, a case that is green today could turn red. That would be a real finding about undo, and I would not weaken Position to hide it. The cost is small: a position copies the history at a unit query, which the old helper did too while it was looking for its move.

@@ -7,7 +7,8 @@
 using wbtscli;
 using Xunit;
 
-// Saves, resume, autosave, undo and deep copy on headless games between two RandomAIPlayers.
+// Saves, resume, autosave, undo (of one move or several in a row) and deep copy on headless games
+// between two RandomAIPlayers.
 public class SaveAndUndoTests
 {
 	// The command-line game's controller, with files in the persistent data folder as on the board
@@ -39,6 +40,19 @@
 		return g;
 	}
 
+	static string AutosavePath() { return Path.Combine(zaldatro.Utilities.dataPath, "Autosave.veltatia"); }
+
+	static GameState LoadAutosave()
+	{
+		return (GameState)WBAB.GameStateXML.DeserializeObject(File.ReadAllText(AutosavePath()), "veltatia.GameState");
+	}
+
+	// MoveAction.EqualsAction compares paths by reference, so a loaded history is compared by value
+	static List<string> History(GameState s)
+	{
+		return s.Actions.Select(x => x.GetType().Name + x.UnitID + x.Faction + (x is MoveAction m ? string.Join(",", m.Path) : "")).ToList();
+	}
+
 	// As Program.Main: the game runs on its own thread, whose events go to this game; its dice are seeded (same game every run).
 	static void Run(Game g, int seed = 0)
 	{
@@ -56,19 +70,55 @@
 		return s.Units.ToDictionary(u => u.ID, u => s.Map.UnitLocation(u) + "/" + u.Strength + "/" + u.Demoralizations + "/" + u.Active);
 	}
 
-	// From unit query n on: a move is undone at the unit query that follows it in the same phase, then
-	// check compares the state with the one of snap (taken before the move).
-	static Func<QueryType, GameState, List<int>, ControllerReply?> UndoOneMove(int n, Action<GameState> snap, Action<GameState> check)
-	{
-		int queries = 0, stage = 0;
-		ActionList before = null;
+	// What an undo must bring back: the history, the units and the phase the game is in.
+	class Position
+	{
+		public ActionList actions;
+		public List<string> history;
+		public Dictionary<int, string> units;
+		public string phase;
+		public int mover = -1; // the unit that moved from here, set by UndoMoves
+		public Position(GameState s) { actions = s.Actions.DeepCopy(); history = History(s); units = Units(s); phase = PhaseOf(s); }
+		public static string PhaseOf(GameState s) { return s.Turn + "/" + s.ActiveFaction + "/" + s.Phase.Phase; }
+		public void AssertSame(GameState s)
+		{
+			Assert.True(s.Actions.EqualsActionList(actions));
+			Assert.Equal(history, History(s));
+			Assert.Equal(units, Units(s));
+			Assert.Equal(phase, PhaseOf(s));
+		}
+	}
+
+	// From unit query n on: once count moves were made in a row in the same phase, they are undone one by
+	// one. The unit query after each undo must show the position before the move taken back and offer its
+	// unit again; after the last one done is called.
+	static Func<QueryType, GameState, List<int>, ControllerReply?> UndoMoves(int n, int count, Action<GameState> done)
+	{
+		int queries = 0;
+		bool undoing = false, finished = false;
+		var positions = new List<Position>();
 		return (q, s, a) => {
-			if (q != QueryType.SelectUnitForMove || ++queries < n || stage == 3) return null;
-			if (stage == 1 && s.Actions.Count > before.Count && s.Actions.Skip(before.Count).All(x => x is MoveAction || x is EnterAction || x is ChangeOwnershipAction)) { stage = 2; return ControllerReply.Undo; }
-			if (stage == 2) { Assert.True(s.Actions.EqualsActionList(before)); check(s); stage = 3; return null; }
-			before = s.Actions.DeepCopy();
-			snap(s);
-			stage = 1;
+			if (q != QueryType.SelectUnitForMove || ++queries < n || finished) return null;
+			Position last = positions.LastOrDefault();
+			if (undoing) {
+				last.AssertSame(s);
+				Assert.Contains(last.mover, a);
+				positions.Remove(last);
+				if (positions.Count > 0) return ControllerReply.Undo;
+				finished = true;
+				done(s);
+				return null;
+			}
+			if (last != null) {
+				var made = s.Actions.Skip(last.actions.Count).ToList();
+				if (last.phase != Position.PhaseOf(s) || !made.All(x => x is MoveAction || x is EnterAction || x is ChangeOwnershipAction)) positions.Clear();
+				else if (made.Count == 0) return null; // the unit could not move
+				else {
+					last.mover = made.First(x => x is MoveAction || x is EnterAction).UnitID;
+					if (positions.Count == count) { undoing = true; return ControllerReply.Undo; }
+				}
+			}
+			positions.Add(new Position(s));
 			return null;
 		};
 	}
@@ -91,11 +141,7 @@
 		GameState o = g.State;
 		Assert.Equal(PhaseType.Movement, o.Phase.Phase);
 		Assert.Equal(1, UserPrefs.GetInt("Autosave"));
-		string file = Path.Combine(zaldatro.Utilities.dataPath, "Autosave.veltatia");
-		var saved = (GameState)WBAB.GameStateXML.DeserializeObject(File.ReadAllText(file), "veltatia.GameState");
-		// MoveAction.EqualsAction compares paths by reference, so a loaded history is compared by value
-		Func<veltatia.Action, string> key = x => x.GetType().Name + x.UnitID + x.Faction + (x is MoveAction m ? string.Join(",", m.Path) : "");
-		Assert.Equal(o.Actions.Select(key), saved.Actions.Select(key));
+		Assert.Equal(History(o), History(LoadAutosave()));
 
 		var c2 = new Ctl();
 		Game g2 = NewGame(c2);
@@ -110,13 +156,13 @@
 		// a single-player resume starts a fresh history, in which the player's moves can be undone
 		Assert.Empty(r.Actions);
 		bool undone = false;
-		c2.hook = UndoOneMove(1, s => { }, s => undone = true);
+		c2.hook = UndoMoves(1, 1, s => undone = true);
 		Run(g2);
 		Assert.True(undone);
 		Assert.NotEqual(VictoryType.StillInProgress, r.Victory);
 
 		g2.DeleteAutoSave();
-		Assert.False(File.Exists(file));
+		Assert.False(File.Exists(AutosavePath()));
 		Assert.Equal(-1, UserPrefs.GetInt("Autosave"));
 		var prefs = (System.Collections.Hashtable)JSON.JsonDecode(StringCompresser.Decompress(File.ReadAllText(Path.Combine(zaldatro.Utilities.dataPath, "userprefs.txt"))));
 		Assert.Equal(-1, Convert.ToInt32(prefs["Autosave"]));
@@ -128,11 +174,53 @@
 		var c = new Ctl();
 		Game g = NewGame(c);
 		g.InitializeGame("gettysburg.scn", Formation.FactionType.USA);
-		Dictionary<int, string> units = null;
-		bool undone = false;
-		c.hook = UndoOneMove(10, s => units = Units(s), s => { Assert.Equal(units, Units(s)); undone = g.GameEnded = true; });
-		Run(g);
-		Assert.True(undone);
+		bool undone = false;
+		c.hook = UndoMoves(10, 1, s => undone = g.GameEnded = true);
+		Run(g);
+		Assert.True(undone);
+	}
+
+	[Fact]
+	public void UndoOfSeveralMovesTakesThemBackOneByOneAndTheGamePlaysOn()
+	{
+		var c = new Ctl();
+		Game g = NewGame(c);
+		g.InitializeGame("gettysburg.scn", Formation.FactionType.USA);
+		bool undone = false;
+		c.hook = UndoMoves(10, 3, s => undone = true);
+		Run(g);
+		Assert.True(undone);
+		Assert.NotEqual(VictoryType.StillInProgress, g.State.Victory);
+	}
+
+	// Moves taken back are in neither the saved history nor the resumed position.
+	[Fact]
+	public void SaveAfterUndoResumesWithoutTheUndoneMoves()
+	{
+		UserPrefs.SetString("Game Type", "Single Player");
+		var c = new Ctl();
+		Game g = NewGame(c);
+		g.InitializeGame("gettysburg.scn", Formation.FactionType.USA);
+		bool undone = false;
+		var undo = UndoMoves(1, 2, s => undone = true);
+		// the game is left at the first choice of a hex after the undos
+		c.hook = (q, s, a) => {
+			var reply = undo(q, s, a);
+			if (!undone || q != QueryType.SelectHexForMove) return reply;
+			g.SaveGame();
+			return ControllerReply.Quit;
+		};
+		Run(g);
+		Assert.True(undone);
+		Assert.Equal(History(g.State), History(LoadAutosave()));
+
+		Game g2 = NewGame(new Ctl());
+		g2.ResumeGame("Autosave.veltatia");
+		Assert.Equal(g.State.Turn, g2.State.Turn);
+		Assert.Equal(g.State.ActiveFaction, g2.State.ActiveFaction);
+		Assert.Equal(Units(g.State), Units(g2.State));
+		Assert.Empty(g2.State.Actions);
+		g2.DeleteAutoSave();
 	}
 
 	// A unit with no legal move records nothing, so the next undo takes back the move before it.
@@ -147,15 +235,20 @@
 			g.InitializeGame("gettysburg.scn", Formation.FactionType.USA);
 			int stage = 0;
 			veltatia.Action last = null;
+			Position before = null, latest = null;
 			c.hook = (q, s, a) => {
 				if (q != QueryType.SelectUnitForMove || done) return null;
 				if (stage == 1) { Assert.Same(last, s.Actions.Last()); stage = 2; return ControllerReply.Undo; }
 				if (stage == 2) {
 					Assert.DoesNotContain(last, s.Actions);
 					Assert.Contains(last.UnitID, a);
+					before.AssertSame(s);
 					done = g.GameEnded = true;
 					return null;
 				}
+				// before is the position ahead of the last move; a unit that could not move does not change it
+				if (latest == null || latest.actions.Count != s.Actions.Count) before = latest;
+				latest = new Position(s);
 				last = s.Actions.Last();
 				c.pick = a.Select(s.UnitWithID).FirstOrDefault(u => s.Map.UnitLocation(u) >= 0 && s.Map.GetLegalMoves(u, s.Dice).Count == 0);
 				if (c.pick == null || last.GetType() != typeof(MoveAction) || !((List<int>)s.Phase["unitsSelected"]).Contains(last.UnitID)) { c.pick = null; return null; }
